The short and the long forms of GetItem and GetList in TempBilanzKontenNachweisFactory each spell out their own full fetch, so the same argument list is kept twice and a correction to one form can miss the other. Each pair should have a single place that performs the fetch, with the short form plainly the no-uncommitted-snapshot case. Signatures and results must stay the same for callers.

GetItem and GetList both come in two overloads, one with an uncommittedSnapshot flag and one without. Today each overload makes its own call to the static Fetch. The two GetItem bodies pass the Adapter and the same six key values in the same order, and differ only in the last argument, which is the literal false in one and the parameter in the other. GetList repeats the pattern with mandant. The equivalence is stated only in comments such as "Same as GetList(mandant, false)", so nothing in the code holds the two forms together if someone alters one of them.

I want the code itself to express what those comments claim: the short overload calls the long one with false, and only the long one calls Fetch. The obvious alternative is to fold each pair into one method with an optional uncommittedSnapshot parameter. That is shorter, but it removes a public signature. Assemblies already built against the short form would need recompiling, and any code that uses it as a method group for a matching delegate would stop compiling. The program keeps this factory in a field typed as the concrete class, so its public methods are probably called directly, and I prefer to leave both signatures in place.

Two examples show that results hold. GetItem(1, 2, 3, "4711", 1, 5) currently reaches TempBilanzKontenNachweisItem.Fetch with the Adapter, those six values and false. Afterwards it first enters the seven-argument overload with false, which passes exactly the same arguments to the same Fetch. GetList(1) currently gives TempBilanzKontenNachweisSet.Fetch the Adapter, 1 and false, and it still does by way of GetList(1, false). A caller that passes true goes straight to the long overload, as it does now.

There is little room for surprises at the edges. The overloads differ in parameter count, so the added false selects the long form without ambiguity and the short form cannot call itself. The Adapter is still read once per request. Nothing is caught or checked on the way, so a null saKto or an exception from Fetch passes through as before, with only one more frame in the stack trace. The constructor's comment does need attention: it says every method reads the inherited Adapter, which becomes indirect for the short overloads, so I reword it. The two summaries in each pair are identical as well, and I use them to say which form is the shorthand.

A test should pin down that each short overload gives the same outcome as its long counterpart called with false, using distinct values for the numeric key parts. Several of them share the type short, so a swapped pair such as mandant and formelID would still compile. It should also check that true reaches Fetch as true, so the long form never quietly settles on the default.

@@ -16,8 +16,9 @@
 	public class TempBilanzKontenNachweisFactory : EntityFactory<TempBilanzKontenNachweisItem, TempBilanzKontenNachweisSet>
 	{
 		/// <summary>
-		/// Passes adapter on to the base class; every method here reads the inherited Adapter
-		/// property.
+		/// Passes adapter on to the base class; every method here uses the inherited Adapter
+		/// property, the overloads without uncommittedSnapshot by way of the longer overload
+		/// they call.
 		/// </summary>
 		public TempBilanzKontenNachweisFactory(IEntityAdapter adapter) : base(adapter)
 		{
@@ -32,19 +33,21 @@
 		}
 
 		/// <summary>
-		/// Get a specific TempBilanzKontenNachweisItem
+		/// Get a specific TempBilanzKontenNachweisItem. Shorthand for the overload below with
+		/// uncommittedSnapshot set to false.
 		/// </summary>
 		public TempBilanzKontenNachweisItem GetItem(int connID, short positionID, int bericht, string saKto, short mandant, short formelID)
 		{
-			// Same as the overload below with uncommittedSnapshot set to false.
-			return TempBilanzKontenNachweisItem.Fetch(Adapter, connID, positionID, bericht, saKto, mandant, formelID, false);
+			return GetItem(connID, positionID, bericht, saKto, mandant, formelID, false);
 		}
 
 		/// <summary>
-		/// Get a specific TempBilanzKontenNachweisItem
+		/// Get a specific TempBilanzKontenNachweisItem, choosing whether to use an uncommitted
+		/// snapshot.
 		/// </summary>
 		public TempBilanzKontenNachweisItem GetItem(int connID, short positionID, int bericht, string saKto, short mandant, short formelID, bool uncommittedSnapshot)
 		{
+			// Both GetItem overloads fetch here; the flag goes to the item's Fetch exactly as given.
 			return TempBilanzKontenNachweisItem.Fetch(Adapter, connID, positionID, bericht, saKto, mandant, formelID, uncommittedSnapshot);
 		}
 
@@ -58,20 +61,20 @@
 		}
 
 		/// <summary>
-		/// Get all List
+		/// Get all List. Shorthand for the overload below with uncommittedSnapshot set to
+		/// false.
 		/// </summary>
 		public TempBilanzKontenNachweisSet GetList(short mandant)
 		{
-			// Same as GetList(mandant, false).
-			return TempBilanzKontenNachweisSet.Fetch(Adapter, mandant, false);
+			return GetList(mandant, false);
 		}
 
 		/// <summary>
-		/// Get all List
+		/// Get all List, choosing whether to use an uncommitted snapshot.
 		/// </summary>
 		public TempBilanzKontenNachweisSet GetList(short mandant, bool uncommittedSnapshot)
 		{
-			// The flag goes to the set's Fetch exactly as given.
+			// Both GetList overloads fetch here; the flag goes to the set's Fetch exactly as given.
 			return TempBilanzKontenNachweisSet.Fetch(Adapter, mandant, uncommittedSnapshot);
 		}
 	}
